The sensor update command sends every requested change at once. A user who wants to check what a command line will do has no way to see that first. That matters for `--enable false`, which turns a sensor off, and for `--description ""`, which blanks the text. Please add a dry-run mode. It should still look the sensor up, so an unknown id fails with exit code 1 as it does today. It should print each change it would make and send nothing to the device. Normal runs must behave exactly as they do now.

Today `ExecuteAsync` first applies the hostname, if one is given. It then fetches the sensor with `GetSensor(settings.SensorId)` and returns 1 with a "does not exist" message when that is null. After that it runs two independent steps. The enable step runs when `Enable.HasValue` is true. It prints "Enabling sensor...." or "Disabling sensor....", calls `EnableSensor` and prints a green "done!". The description step runs when `Description` is not null. It calls `SetSensorDescription`, and per the settings comment an empty string is sent too. Both steps write to the device right away. The only read-only path is running with neither option, which just confirms the sensor exists.

That leaves a real gap for a write command. `bool?` makes `--enable false` a deliberate disable. An empty description is sent as it is, which wipes the existing text. Nothing lets a user rehearse either of these against the actual device. The check that the sensor exists does run before any write. But the user cannot learn which steps the given options would trigger without triggering them.

I want a `--dry-run` switch on `Settings`, a plain `bool` that defaults to false. The flow up to and including the lookup stays untouched. The hostname redirect still happens, because a rehearsal against the wrong host would be misleading. `GetSensor` still runs, because it is only a read. Verifying that the id exists is half the value of a rehearsal. The exit code 1 path for an unknown id therefore holds in dry-run mode as well. The comment saying an omitted `--id` leaves 0 stays true, and a dry run with no id still asks for sensor 0.

Inside each step I branch on `settings.DryRun`. In dry-run mode the enable step writes "Would enable sensor N" or "Would disable sensor N", using `sensor.Id` just as the real call does. It does not call `EnableSensor`. The description step writes the description it would set, quoted, so an empty string shows up clearly as `""` and is not mistaken for nothing. Otherwise the existing Markup / await / MarkupLine sequence runs exactly as before. The texts, the order (enable first, then description) and the calls are all unchanged.

For the description message I use `AnsiConsole.WriteLine` and not `Markup`. The text comes from the user, and a description containing square brackets would be read as Spectre markup and could throw. Plain `WriteLine` is already used in this method for the not-found message, so it fits the file's style. For consistency I use it for the enable preview line too.

I considered a gentler alternative: only print the sensor's current state when neither option is given. That would not answer the question a user actually has, which is what this exact command line will do. It also needs sensor properties beyond `Id`, and I can only rely on that one here. Another option is a global dry-run on the shared `IHttpService`. That belongs to every command and would also suppress the `GetSensor` read. Keeping the switch on this command's settings keeps the behaviour local and predictable.

After both steps, a dry run writes one closing line, "Dry run: nothing was sent." It sits before the `SettingsDumper.Dump` call. That makes the mode obvious even when neither `--enable` nor `--description` was given, where the run would otherwise print nothing at all. The dump itself still happens on every successful path. The comment noting that it is reached only on success stays accurate, since the not-found return comes earlier. `DryRun` will probably appear in the dump along with the other settings, which is useful when debugging arguments.

Here is an example with an existing sensor 5. Today `--id 5 --enable false` prints "Disabling sensor....done!", disables it and exits 0. Today `--id 5 --enable false --dry-run` is rejected by the parser as an unknown option. With the new switch, the dry-run form prints "Would disable sensor 5" and then "Dry run: nothing was sent." It exits 0 and never calls `EnableSensor`. Another example is `--id 5 --description "" --dry-run`, which prints `Would set description to ""` and the closing line. In both cases, dropping `--dry-run` gives today's exact output and calls. With `--id 7 --dry-run` for a missing sensor, the output is "The sensor with ID: 7, does not exist" and the exit code is 1, the same as without the switch.

The comments need to follow the behaviour. The file header says the command applies each change when its option is given, so it gets a sentence about dry-run only looking up and printing. The class summary mentions that the changes can instead be reported. The new option gets its own doc comment, in the style of the others, explaining that the lookup still runs. Registration as the "sensor" subcommand is unaffected, because only a new optional setting appears.

A test should pin down several things. It should use a mocked `IPvBlocksManager` and show that a dry run with both options calls `GetSensor` once and never calls `EnableSensor` or `SetSensorDescription`. It should check that the result is 0, and 1 when `GetSensor` returns null. It should check that a non-dry run still calls both writers in order with `sensor.Id` and the given values. A description containing brackets under `--dry-run` should also print without raising a markup error.

@@ -2,7 +2,8 @@
  * Looks a sensor up by id through the pvblocks manager. If it is found, the command applies the
  * enable change and then the description change, each only when its option was given, and prints
  * progress. With neither option, the command only checks that the sensor exists. When the hostname
- * option is set, it redirects the shared HTTP service before the first request.
+ * option is set, it redirects the shared HTTP service before the first request. With the dry-run
+ * option, the sensor is still looked up, but each change is only printed and nothing is sent.
  */
 using System.ComponentModel;
 using pvblocks_api;
@@ -12,7 +13,8 @@
 namespace DordaLor.PvBlocks.Cli;
 
 /// <summary>
-/// Sets the enabled flag and/or the description of one sensor; an unknown id exits with 1.
+/// Sets the enabled flag and/or the description of one sensor, or only reports those changes in a
+/// dry run; an unknown id exits with 1.
 /// </summary>
 [Description("Update a sensor.")]
 [UsedImplicitly]
@@ -53,6 +55,14 @@
         [CommandOption("--description <DESCRIPTION>")]
         [Description("Set the description of the sensor.")]
         public string? Description { get; set; }
+
+        /// <summary>
+        /// When set, the sensor is still looked up, so an unknown id still exits with 1, but no
+        /// change is sent; each step that would run is printed instead.
+        /// </summary>
+        [CommandOption("--dry-run")]
+        [Description("Show what would change without sending it.")]
+        public bool DryRun { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -73,16 +83,38 @@
 
         if (settings.Enable.HasValue)
         {
-            AnsiConsole.Markup(settings.Enable.Value ? "Enabling sensor...." : "Disabling sensor....");
-            await _pvblocksManager.EnableSensor(sensor.Id, settings.Enable.Value);
-            AnsiConsole.MarkupLine($"[green]done![/]");
+            if (settings.DryRun)
+            {
+                AnsiConsole.WriteLine(settings.Enable.Value
+                    ? $"Would enable sensor {sensor.Id}"
+                    : $"Would disable sensor {sensor.Id}");
+            }
+            else
+            {
+                AnsiConsole.Markup(settings.Enable.Value ? "Enabling sensor...." : "Disabling sensor....");
+                await _pvblocksManager.EnableSensor(sensor.Id, settings.Enable.Value);
+                AnsiConsole.MarkupLine($"[green]done![/]");
+            }
         }
 
         if (settings.Description != null)
         {
-            AnsiConsole.Markup($"Setting description....");
-            await _pvblocksManager.SetSensorDescription(sensor.Id, settings.Description);
-            AnsiConsole.MarkupLine($"[green]done![/]");
+            if (settings.DryRun)
+            {
+                // Plain WriteLine, so brackets in the user's text are not read as markup.
+                AnsiConsole.WriteLine($"Would set description to \"{settings.Description}\"");
+            }
+            else
+            {
+                AnsiConsole.Markup($"Setting description....");
+                await _pvblocksManager.SetSensorDescription(sensor.Id, settings.Description);
+                AnsiConsole.MarkupLine($"[green]done![/]");
+            }
+        }
+
+        if (settings.DryRun)
+        {
+            AnsiConsole.WriteLine("Dry run: nothing was sent.");
         }
 
         // Reached only on success, since a missing sensor returns before this line.
